The masters view unhooks itself from theme changes when it is unloaded and never hooks back on. A host that unloads the view and later loads the same instance again, as happens when the operator switches away and back, gets a view that ignores every later theme switch. It also keeps whatever colours were current when it was unloaded, so items, parties and stores render in a stale theme. A returning view should follow the theme again and repaint in the current one. An unloaded view must still never be held alive by the static theme event.

Today the constructor subscribes `OnThemeChanged` to the static `Theme.Changed` exactly once. The only teardown is a lambda on `Unloaded`. It removes that subscription, cancels the `loading` source, disposes it and sets it to null. Nothing listens to `Loaded`, so unloading is treated as the end of the view's life.

In WPF that assumption does not hold. An element raises Unloaded whenever it leaves the visual tree, and raises Loaded again when the same instance goes back in. Tab hosts and content presenters that swap views in and out do exactly this. The constructor does not run a second time, so after one round trip the view has no theme subscription at all.

A concrete sequence shows the effect. Construct the view, let it load, unload it, then load it again, then switch the theme. Under the present lines the subscription count after construction is one. It drops to zero on Unloaded and stays at zero on the second Loaded, so the theme switch never reaches `OnThemeChanged` and the view keeps the old palette. Under the new lines the count is one after construction, zero after Unloaded and one again after the second Loaded. The theme switch then repaints the view.

There is a second, quieter part to the same problem. Any theme change made while the view sits outside the tree is missed by design, because the hook is deliberately dropped then. Re-hooking alone would fix future changes but not that one. When the view comes back after an unload, it should re-render once with `RenderAll`. I do not know the `Theme` API well enough to ask whether the palette actually moved, so an unconditional repaint on return is the honest choice. It happens only on a real return, never on every Loaded.

One way out would be to never unhook at all and simply drop the Unloaded handling of the theme. The existing comment explains why that is wrong. `Theme.Changed` is static, so a subscription keeps the unloaded view reachable and repainting forever. Another option is to move all subscription into Loaded. That would change behaviour for a view that is constructed but not yet loaded, which today repaints on theme changes from the moment it exists. I keep the subscription in the constructor and make Loaded restore it only if Unloaded took it away.

That calls for a small piece of state: a flag recording whether the hook is currently held. A pair of helpers will take and release the hook only when the flag says they need to. WPF can raise Loaded more than once without an Unloaded between them. It can also raise Unloaded for an element that was loaded only briefly. Without the flag, a double Loaded would subscribe twice and every theme change would paint twice. The flag also lets `OnLoaded` tell the first load, where the hook is already held from the constructor and nothing needs doing, from a true return, where it must re-hook and repaint.

The teardown keeps its current meaning. `OnUnloaded` releases the hook and then cancels, disposes and clears `loading` in the same order as the lambda does now. A pending read still never renders into a view that has left the tree. The comment that sat on the lambda moves onto the named handler, where it stays true. The `loading` field comment says unloading the control cancels the previous load, and that remains accurate.

I deliberately leave `bindingGeneration` alone. Bumping it on unload would be tempting as a second line of defence. But its comment ties it to reader, subject and write-right changes. Bumping it on unload would also drop the visible result of a write the operator started just before switching away, even though that write probably succeeded on the server. That would lose feedback rather than protect anything, so the generation keeps its present triggers.

Named handlers replace the lambda because Loaded and Unloaded now share state and helpers. They also give a test something to reach. Both use the ordinary `RoutedEventArgs` signature from `System.Windows`, which the file already imports, so no new using is needed. The helpers touch only `Theme.Changed`, `OnThemeChanged` and the new flag, the first two of which the constructor already uses in the same way.

A load that Unloaded cancelled is not restarted on return. The lists keep whatever they held when the read was cancelled, exactly as today. The repaint on return shows that content in the current theme. Restarting a read belongs to the loading code elsewhere in the class and is a separate concern from following the theme. The class summary gains a short paragraph saying the view may be unloaded and loaded again, and that the theme hook follows each attachment, so a reader of the class learns the lifecycle without hunting for the handlers.

A test should pin down four things. First, construct the view, raise `FrameworkElement.UnloadedEvent` and then `FrameworkElement.LoadedEvent` on it, fire a theme change and assert that the view repainted exactly once. Second, fire a theme change while the view is unloaded and assert that nothing happens until Loaded, after which a single repaint occurs. Third, raise Loaded twice in a row and check that one theme change still produces one repaint, not two. Fourth, check that after a final Unloaded the view no longer reacts to `Theme.Changed`, which is the leak guarantee the original comment was protecting.

@@ -17,6 +17,10 @@
 ///
 /// Masters are never deleted: Deactivate is the end of an item's lifecycle,
 /// and the item stays readable from its documents afterwards.
+///
+/// The host may unload the view and load the same instance again when the
+/// operator switches away and back; the theme hook follows each attachment,
+/// so a returning view repaints in the current theme and follows later changes.
 /// </summary>
 public partial class MastersView
 {
@@ -61,6 +65,12 @@
     /// its results are never applied.
     /// </summary>
     private CancellationTokenSource? loading;
+    /// <summary>
+    /// True while the view holds its Theme.Changed hook. It is taken in the constructor and again
+    /// on a Loaded that follows an Unloaded, and dropped on every Unloaded, so a reloaded view
+    /// follows theme changes and an unloaded one is never held alive by the static event.
+    /// </summary>
+    private bool themeHooked;
 
     /// <summary>
     /// The left-rail views over the lists, including the filtered ones the
@@ -91,18 +101,63 @@
         InitializeComponent();
         // Attaches the write form's parts to the shared composer before anything renders.
         Composer.Attach(FormCard, WriteResult, FormSubmit, FormCancel, "Setup");
-        Theme.Changed += OnThemeChanged;
-        // Unhooking from the static Theme.Changed keeps the unloaded view from being held alive
-        // and repainted; cancelling the load stops a pending read from rendering into it.
-        Unloaded += (_, _) =>
-        {
-            Theme.Changed -= OnThemeChanged;
-            loading?.Cancel();
-            loading?.Dispose();
-            loading = null;
-        };
+        HookTheme();
+        // The host may unload this instance and load it again (switching away and back does); the
+        // theme hook follows each attachment rather than the lifetime of the control.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         // Renders the unbound state: with no reader yet, the state card shows the not-signed-in
         // message.
         RenderAll();
     }
+
+    /// <summary>
+    /// Re-takes the theme hook dropped on the last unload and repaints, since a theme change made
+    /// while the view was out of the tree never reached it. The first Loaded after construction,
+    /// and any repeated Loaded, finds the hook already held and does nothing.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (themeHooked)
+        {
+            return;
+        }
+
+        HookTheme();
+        RenderAll();
+    }
+
+    /// <summary>
+    /// Unhooking from the static Theme.Changed keeps the unloaded view from being held alive and
+    /// repainted; cancelling the load stops a pending read from rendering into it.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        UnhookTheme();
+        loading?.Cancel();
+        loading?.Dispose();
+        loading = null;
+    }
+
+    private void HookTheme()
+    {
+        if (themeHooked)
+        {
+            return;
+        }
+
+        Theme.Changed += OnThemeChanged;
+        themeHooked = true;
+    }
+
+    private void UnhookTheme()
+    {
+        if (!themeHooked)
+        {
+            return;
+        }
+
+        Theme.Changed -= OnThemeChanged;
+        themeHooked = false;
+    }
 }
